A text box can be marked multiline and also marked as a password or file-select field, and all of those attributes end up set together. A masked password and a file path are single-line values, so the field description contradicts itself and each viewer is left to resolve it in its own way. A text box that is a password or file-select field should never count as multiline, whatever order the attributes are assigned in. Turning password and file select off again should bring back a multiline setting requested earlier. Masking must never be lost, and all other combinations should behave as today.

The three attributes involved, IsMultiline, IsPassword and IsFileSelect, each have a setter that touches only its own bit in _options. Setting one to true ORs the bit in, setting it to false masks the bit out, and none of them looks at what the others have done. That is fine for independent attributes, but these are not independent: a password is entered on one line, and a file-select field holds the path of a file, which is one line as well.

The result is that a PdfTextBox can describe something that makes no sense. Take a box with no flags, set IsMultiline to true and then IsPassword to true. Under the present lines _options holds Multiline and Password together, and IsMultiline still reads true. In the PDF format those are bits 13 and 14 of the field flags, so if PdfAcrofieldFlags follows the format, as it probably does, the combined value is 12288. A viewer that receives this has to pick one meaning, and nothing guarantees that two viewers pick the same one.

The simplest cure would be to let the last assignment win, with each setter clearing the bits it conflicts with. I reject that because of the order in which callers may assign things. A box with IsPassword set first and IsMultiline second would silently lose its password attribute, and the code that writes the field checks textBox.IsPassword, so the text would probably be drawn in the clear. Losing the multiline layout is harmless by comparison, so Multiline has to be the one that gives way, in either order.

Simply ignoring a request for Multiline while Password is set is also not enough. The outcome would then depend on history: a caller that sets IsPassword, then IsMultiline, then turns IsPassword off again would end up with a single-line box although it asked for a multiline one. These are plain properties and callers should not have to think about sequence. So I want the box to remember that Multiline was requested, and to apply it once nothing stands against it.

I keep that memory in a private bool, _multilineHeld, and put the rule in one private method, SettleMultiline. When Password or FileSelect is set and the Multiline bit is on, the method takes the bit off and notes that it is held. When neither is set and something is held, it puts the bit back and forgets the note. In every other situation it does nothing. All three setters write their own bit exactly as before and then call it, so the rule exists once and not in three variants.

The alternative of keeping the bits as they are and having the getter hide the conflict is tempting, since it needs no extra state. But _options is the value that carries the flags, and the writer most likely emits it directly, so the contradiction would still reach the document. Correcting the bit itself means that the getter and whatever consumes _options agree. The getter therefore keeps its expression and now reports the effective state, which deserves a comment because a caller can assign true and read back false.

With the same example under the new lines, setting IsMultiline gives Multiline alone, and setting IsPassword then leaves Password alone, 8192 by the format's numbering, with the multiline request held. IsMultiline reads false. Setting IsPassword back to false restores Multiline, 4096, and the property reads true again. Assigning IsPassword first and IsMultiline second passes through a different intermediate state but arrives at the same Password-only value with the same request held.

A few edge cases need care. Assigning IsMultiline false while a request is held must cancel it, so the setter clears _multilineHeld before it settles; otherwise turning the password off would bring back something the caller has withdrawn. If both Password and FileSelect are set, switching off one must not release Multiline, and it does not, because the method tests the two bits together. I leave the combination of Password and FileSelect alone: both are single-line, and choosing between them is a separate question.

Existing callers that use none of these attributes, or only one, see no difference: with no conflict and nothing held, SettleMultiline changes nothing. The visible change is confined to boxes that combine Multiline with one of the other two. Code that writes _options directly elsewhere, if there is any, bypasses the rule until one of the three setters next runs; that still has to be checked, though I do not expect it to matter for boxes built through the properties.

A test should pin down both assignment orders for Password and for FileSelect, asserting that IsMultiline is false and the other attribute is still true. It should also cover restoring after the last single-line attribute is cleared, staying single-line when only one of two is cleared, and an explicit false cancelling a held request. A plain multiline box should be asserted to keep its attribute.

@@ -29,6 +29,8 @@
 	{
 		internal StringAlignment _alignment;
 		private int _maxLength;
+		// Multiline was requested, but is held back while Password or FileSelect is set.
+		private bool _multilineHeld;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfTextBox class.
@@ -40,9 +42,12 @@
 
 		/// <summary>
 		/// Gets or sets multiline attribute for this TextBox.
+		/// Password and file select fields have a single line, so the attribute is held back
+		/// while IsPassword or IsFileSelect is true and applied once both are false.
 		/// </summary>
 		public bool IsMultiline
 		{
+			// This is the effective state: a value that is held back reads as false.
 			get { return (_options & PdfAcrofieldFlags.Multiline) != 0; }
 			set
 			{
@@ -50,6 +55,10 @@
 					_options |= PdfAcrofieldFlags.Multiline;
 				else
 					_options &= ~PdfAcrofieldFlags.Multiline;
+
+				// The new value replaces any earlier one that was held back.
+				_multilineHeld = false;
+				SettleMultiline();
 			}
 		}
 		/// <summary>
@@ -64,6 +73,9 @@
 					_options |= PdfAcrofieldFlags.Password;
 				else
 					_options &= ~PdfAcrofieldFlags.Password;
+
+				// A password has a single line, Multiline gives way to it.
+				SettleMultiline();
 			}
 		}
 		/// <summary>
@@ -78,6 +90,9 @@
 					_options |= PdfAcrofieldFlags.FileSelect;
 				else
 					_options &= ~PdfAcrofieldFlags.FileSelect;
+
+				// A file path has a single line, Multiline gives way to it.
+				SettleMultiline();
 			}
 		}
 		/// <summary>
@@ -111,6 +126,27 @@
 			get { return _maxLength; }
 			set { _maxLength = value; }
 		}
+		/// <summary>
+		/// Holds the Multiline flag back while the field is limited to a single line,
+		/// and restores it when the limit is gone.
+		/// </summary>
+		private void SettleMultiline()
+		{
+			bool singleLine = (_options & (PdfAcrofieldFlags.Password | PdfAcrofieldFlags.FileSelect)) != 0;
+			if (singleLine)
+			{
+				if (IsMultiline)
+				{
+					_options &= ~PdfAcrofieldFlags.Multiline;
+					_multilineHeld = true;
+				}
+			}
+			else if (_multilineHeld)
+			{
+				_options |= PdfAcrofieldFlags.Multiline;
+				_multilineHeld = false;
+			}
+		}
 		internal override PdfFieldType FieldType
 		{
 			get { return PdfFieldType.Text; }
